The recovery test says that a challenge answers only once, but it never sends a second answer to a spent challenge, so that rule is stated and not checked. It also stops as soon as the unit is disarmed, so nothing shows that a recovered unit can be armed again, or that the earlier password stops counting once a new one is set. Please cover both situations from a triggered unit, all the way through the real key exchange, and keep every existing check. These are the promises an owner relies on after a first recovery.

The present test ends with a comment that makes two claims: a challenge answers once, and a new one with the armed password recovers the unit. The lines under it only exercise the second. They call InitiateRecover for a fresh challenge, answer it with "owner secret", and check that a RenderUseless built again from the same state file reports Disarmed. If Recover kept accepting answers to an old challenge, those lines would pass just the same, because they never go back to one.

The other gap is what comes after Disarmed. The test finishes there, yet a recovered unit is meant to go on being used, and the natural next step is to arm it with a different password. A stale password left in the stored state, or a refusal to arm after recovery, would go unnoticed. The start of the test does show that a new unit is Disarmed and accepts Arm, and the part after the restart shows that a Triggered unit refuses Arm("other"). So arming after recovery should follow from the state being Disarmed again, but only a run through the full cycle pins that down.

I want these as separate facts and not as more steps in the existing one. That test already walks from arming through a restart to recovery, and a failure in the middle hides everything after it. Each new fact needs a unit that is armed and triggered, so a small helper, TriggeredUnit, builds one and asserts that Arm and Trigger both succeed. A broken precondition then fails at the precondition and does not look like a recovery fault. The two file paths are now needed in several methods, so they become the properties StateFile and SigningKeyFile. They are properties and not fields because an instance field initializer in C# cannot read m_Directory. The existing test uses them too, with the same file names, and keeps all its assertions.

For the spent challenge, take one challenge and two answers to it. The first carries "guess" and must be refused. The second carries "owner secret", the armed password, against the same challenge. The present lines never send that second answer, so they say nothing about it. The new fact expects false, with CurrentState still Triggered. Using the right password matters here: a second wrong guess would be refused for its password alone and would prove nothing about the challenge being used up.

For the second cycle, the unit is recovered with "owner secret", armed with "next owner" and triggered again. An answer carrying "owner secret" must now give false, and an answer to a further challenge carrying "next owner" must give true. The present lines stop before any of this. Because a refused answer uses up its challenge, the fact calls InitiateRecover again before the good answer; without that it would fail for the wrong reason. It closes the way the existing test does, by reading the state through a new RenderUseless on StateFile, so that the saved result is checked and not just the object in memory.

I leave the error text of the refused second answer alone. The comment promises only that a challenge answers once, not how the refusal is worded, and Recover probably reports a missing challenge differently from a wrong password. Fixing a message here would tie the test to something nobody has stated. The return value and the state are the contract worth holding.

Both facts go through the same Answer helper as the existing test, so the exchange value, the IV and the encrypted password are produced the same way each time, with a new key exchange per answer. Nothing in RenderUseless should have to change for this. If either fact fails, the behaviour differs from what the comment says, and that has to be looked into there and not softened in the test.

@@ -11,19 +11,21 @@
     {
         private readonly string m_Directory = Path.Combine(Path.GetTempPath(), "ion-ru-" + Guid.NewGuid().ToString("N"));
 
+        private string StateFile => Path.Combine(m_Directory, "renderuseless.xml");
+        private string SigningKeyFile => Path.Combine(m_Directory, "cpu.p12");
+
         public void Dispose() => Directory.Delete(m_Directory, true);
 
         [Fact]
         public void Recovery_NeedsTheArmedPasswordOverTheKeyExchange()
         {
-            string stateFile = Path.Combine(m_Directory, "renderuseless.xml");
-            var unit = new RenderUseless(stateFile, Path.Combine(m_Directory, "cpu.p12"));
+            var unit = new RenderUseless(StateFile, SigningKeyFile);
             Assert.Equal(RenderUseless.State.Disarmed, unit.CurrentState);
             Assert.True(unit.Arm("owner secret", out _));
             Assert.True(unit.Trigger(out _));
 
             // The state survives a restart.
-            unit = new RenderUseless(stateFile, Path.Combine(m_Directory, "cpu.p12"));
+            unit = new RenderUseless(StateFile, SigningKeyFile);
             Assert.Equal(RenderUseless.State.Triggered, unit.CurrentState);
             Assert.False(unit.Arm("other", out _));
 
@@ -37,7 +39,44 @@
             // A challenge answers once; a new one with the armed password recovers the unit.
             Assert.True(unit.InitiateRecover(out challenge, out _, out _));
             Assert.True(unit.Recover(Answer(challenge, "owner secret", out iv, out password), iv, password, out _));
-            Assert.Equal(RenderUseless.State.Disarmed, new RenderUseless(stateFile, null).CurrentState);
+            Assert.Equal(RenderUseless.State.Disarmed, new RenderUseless(StateFile, null).CurrentState);
+        }
+
+        [Fact]
+        public void Recovery_ChallengeAnswersOnlyOnce()
+        {
+            RenderUseless unit = TriggeredUnit("owner secret");
+            Assert.True(unit.InitiateRecover(out string challenge, out _, out _));
+            Assert.False(unit.Recover(Answer(challenge, "guess", out string iv, out string password), iv, password, out _));
+
+            // The wrong guess used the challenge up: even the armed password is refused on it.
+            Assert.False(unit.Recover(Answer(challenge, "owner secret", out iv, out password), iv, password, out _));
+            Assert.Equal(RenderUseless.State.Triggered, unit.CurrentState);
+        }
+
+        [Fact]
+        public void Recovery_RecoveredUnitTakesANewPassword()
+        {
+            RenderUseless unit = TriggeredUnit("owner secret");
+            Assert.True(unit.InitiateRecover(out string challenge, out _, out _));
+            Assert.True(unit.Recover(Answer(challenge, "owner secret", out string iv, out string password), iv, password, out _));
+
+            // Armed again, only the new password counts.
+            Assert.True(unit.Arm("next owner", out _));
+            Assert.True(unit.Trigger(out _));
+            Assert.True(unit.InitiateRecover(out challenge, out _, out _));
+            Assert.False(unit.Recover(Answer(challenge, "owner secret", out iv, out password), iv, password, out _));
+            Assert.True(unit.InitiateRecover(out challenge, out _, out _));
+            Assert.True(unit.Recover(Answer(challenge, "next owner", out iv, out password), iv, password, out _));
+            Assert.Equal(RenderUseless.State.Disarmed, new RenderUseless(StateFile, null).CurrentState);
+        }
+
+        private RenderUseless TriggeredUnit(string recoveryPassword)
+        {
+            var unit = new RenderUseless(StateFile, SigningKeyFile);
+            Assert.True(unit.Arm(recoveryPassword, out _));
+            Assert.True(unit.Trigger(out _));
+            return unit;
         }
 
         /// <summary>
